The areas map opened from a row of this report does not always match that row. When only the entry or only the exit time is known, the map covers the whole report range and ignores the known time. Showing a second result leaves the earlier rows in place, so they open the map for the wrong vehicle. Changing the parameter object after the table is shown also changes what its rows hand on. Each row should open the map for its own visit and vehicle, a new result should replace the old one, and copied parameters should be fully independent, tag lists included.

The map parameters for a row come from two sources. The row Tag supplies the area id, the entry time and the exit time, while the vehicle, and the report range as a fallback, come from mParams. The map is right only if both sources describe the same visit, and the present code lets them drift apart in three ways. I treat them as one problem, because the user sees the same thing each time: a map that does not belong to the row it was opened from.

The first way is the time window. The present condition requires both row[1] and row[2] to differ from DBNull.Value before either is used. If one is missing, the else branch takes mParams.DateStart and mParams.DateStop for both ends, so a known entry time is thrown away merely because the exit time is absent, and the reverse. A visit with one open end is an ordinary result for a report cut at fixed dates: the vehicle is probably already inside the area at the start, or still inside at the end.

Take a report from 06:00 to 18:00 and a row with entry 10:00 and no exit. The present condition is false, so the window is 06:00 to 18:00, with four hours of driving before the visit that the user did not ask for. Deciding each end separately gives 09:45 to 18:00. The mirrored row, with exit 10:40 and no entry, also gives 06:00 to 18:00 today and should give 06:00 to 10:55.

The two cases that already work have to keep their results. Entry 10:00 with exit 10:40 still gives 09:45 to 10:55, since both ends are known and both get the 15 minutes. A row with neither time, which is probably what an area that was not visited looks like, still gets 06:00 to 18:00. I put no margin on an end taken from the report range, because the present fallback has none and the range is what the user chose.

I prefer one small method per end to a longer if/else chain in GetParameters. With a chain, four combinations would each have to set Start and Stop, and the margin would be repeated across branches. With separate methods the rule reads as it is meant: a known time is widened, a missing time becomes that edge of the report. The Tag positions and the margin get names at the same time, since the bare 0, 1, 2 and 15 would otherwise be spread over several methods.

The second way is in SetContent. It assigns the new parameters to mParams and then calls AddRows on the table without removing what is there. Suppose the table shows vehicle MOID 7 and SetContent is called again with a result for MOID 9. The rows for 7 stay above those for 9, the header names only the second vehicle, and a map opened from an old row gets area.MOID 9 with an area and times that belong to 7. Nothing in such a row tells the user that it is out of date.

Clearing the rows just before AddRows, within the same BeginUpdate and EndUpdate pair, removes the mismatch at its source. I considered storing the vehicle with each row so that several results could coexist, but the header has a single DateFrom, DateTo and MainName, so the view is plainly built for one result. I also considered calling ClearContent, but it would clear the header as well, and SetContent has just filled that. Removing only the rows is enough.

For the normal first display nothing should change. The report form assigns ReportData and calls InitContent on the table before content is shown, so the table is probably empty at that point and clearing it has no effect. It still has to be checked that no other code calls SetContent several times in order to gather rows from several results. I think that unlikely, because each call overwrites the parameters and the header.

The third way is that mParams is the very object the caller passed in. RokSpParamsObj is mutable, and the chart view of this report keeps the passed object in the same manner, so one instance can have several holders. If a holder sets its MOID from 7 to 9 to prepare another run, the header keeps showing the old vehicle name, while a map opened from the unchanged rows is requested for 9. Taking a copy in SetContent ties the parameters to the rows they were computed for.

The copy constructor is the natural tool, but today it is only half a copy. It makes a new area list, yet the new dictionary holds the same tag lists as the source. If the source has tags 1 and 2 under area 5 and someone adds 3 to that list, the copy shows 1, 2 and 3 as well. The map does not read the tags, but a table that claims to hold its own parameters should not have part of them altered from outside. So each tag list gets its own copy, and the example copy keeps 1 and 2.

There is a trap in routing SetContent through that constructor. The present assignment accepts an object whose area list or tag dictionary is null, whereas the constructor would throw an ArgumentNullException from the List or Dictionary it builds. The copy therefore carries a null collection over as null, and does the same for a null tag list inside the dictionary. Anything SetContent accepts today is still accepted, and the constructor itself becomes more lenient for such objects.

Two effects are visible to other code. After SetContent, Params returns the table's own copy and not the instance that was passed, and a change to the passed object no longer reaches the table. Code that sets Params directly is unaffected, because the setter is left alone and the drill-down still reads mParams. A param of the wrong type still fails on the cast, since the cast comes before the copy is made. The neighbouring drill-downs build a fresh RokSpParamsObj and fill in its properties, so they do not depend on a shared instance.

Several comments describe the old behaviour outright: that rows are appended, that a missing time means the whole range, and that copies share their tag lists. Each of them has to change along with the code, as does the opening description, which says the table keeps the received object. The comment on the map parameters is the best place for the half-open examples, because that rule is hard to guess from the result alone.

Tests should pin the four time combinations with a fixed report range, including the exact 15 minutes and the absence of a margin at a report edge. Another should call SetContent twice with different vehicles and check that only the second result's rows remain and that a map from one of them carries the second MOID. A third should change MOID, a date and a tag list on the passed object after SetContent and check that Params and the map parameters keep the earlier values. A last one should copy an object with null collections and expect nulls, not an exception.

@@ -2,7 +2,7 @@
  * Defines the parameter object for this report and the report view that shows an already computed
  * result table under a header. RokSpParamsObj carries the date range, the vehicle and its MOID,
  * area and tag selections and the visited filters; RokSpTable receives it in SetContent and keeps
- * it for the title and for building drill-down parameters. InitContent must run first to create
+ * a copy for the title and for building drill-down parameters. InitContent must run first to create
  * the columns and context menu; SetContent then reads rows from ReportData, so ReportData has to
  * be assigned before SetContent is called. The two GetParameters overrides turn a selected index
  * or table row into parameters for a follow-up report or the areas map form.
@@ -60,9 +60,9 @@
     }
 
     /// <summary>
-    /// The area list is copied into a new list, but the new dictionary holds the same
-    /// List&lt;int&gt; instances as the source, so changing a tag list through the copy also
-    /// changes it in the original.
+    /// Copies every value, with new lists for the areas and for each entry of the tag dictionary,
+    /// so a later change to one object does not reach the other. A collection that is null in the
+    /// source is null in the copy too.
     /// </summary>
     public RokSpParamsObj(RokSpParamsObj obj)
     {
@@ -72,8 +72,17 @@
       mVehicleName = obj.VehicleName;
       mMOID = obj.MOID;
 
-      mAreas = new List<int>(obj.mAreas);
-      mTagsDict = new Dictionary<int, List<int>>(obj.mTagsDict);
+      mAreas = obj.mAreas != null ? new List<int>(obj.mAreas) : null;
+
+      if (obj.mTagsDict != null)
+      {
+        mTagsDict = new Dictionary<int, List<int>>(obj.mTagsDict.Count);
+        foreach (KeyValuePair<int, List<int>> tags in obj.mTagsDict)
+        {
+          mTagsDict.Add(tags.Key, tags.Value != null ? new List<int>(tags.Value) : null);
+        }
+      }
+
       mShowVisited = obj.mShowVisited;
       mShowNotVisited = obj.mShowNotVisited;
     }
@@ -155,9 +164,23 @@
   public partial class RokSpTable : ReportContent, ILocalizable, IFormInitialize
   {
     /// <summary>
-    /// Stays null until SetContent runs; SetReportTitle allows for that.
+    /// Stays null until SetContent runs; SetReportTitle allows for that. SetContent stores a copy
+    /// here, so the parameters keep matching the rows that were shown with them.
     /// </summary>
     private RokSpParamsObj mParams;
+
+    /// <summary>
+    /// Positions of the values in a row Tag. They have to match the order in which InitContent
+    /// adds the index names.
+    /// </summary>
+    private const int TagAreaId = 0;
+    private const int TagInAreaTime = 1;
+    private const int TagExitAreaTime = 2;
+
+    /// <summary>
+    /// Minutes by which the map window starts before a known entry and ends after a known exit.
+    /// </summary>
+    private const int MapMarginMinutes = 15;
 
     /// <summary>
     /// Header can only be assigned after InitializeComponent, because RokSpHead is created there;
@@ -290,19 +313,23 @@
     }
 
     /// <summary>
-    /// The cast throws if param is not a RokSpParamsObj. Rows from ReportData.ResultTable are
-    /// appended to the rows already in the table, and header dates are converted to local time for
-    /// display.
+    /// The cast throws if param is not a RokSpParamsObj. The table keeps a copy of param, so
+    /// changing the passed object afterwards does not affect the rows shown here. Rows from
+    /// ReportData.ResultTable replace the rows already in the table, and header dates are converted
+    /// to local time for display.
     /// </summary>
     public override void SetContent(IReportParameters param)
     {
-      mParams = (RokSpParamsObj)param;
+      mParams = new RokSpParamsObj((RokSpParamsObj)param);
 
       RokSpHead.DateFrom = mParams.DateStart.ToLocalTime();
       RokSpHead.DateTo = mParams.DateStop.ToLocalTime();
       RokSpHead.MainName = mParams.VehicleName;
 
       TableView.BeginUpdate();
+      // Rows of an earlier result belong to other parameters; a map opened from one of them would
+      // get the vehicle of the new result.
+      TableView.ClearRows();
       TableView.AddRows(mReportData.ResultTable);
       TableView.EndUpdate();
 
@@ -344,9 +371,13 @@
     }
 
     /// <summary>
-    /// Handles only a single selected row that has a Tag. Known entry and exit times are widened by
-    /// 15 minutes on each side, e.g. entry 10:00 and exit 10:40 give a map window of 09:45 to
-    /// 10:55; when either time is missing, the whole report range is used instead.
+    /// Handles only a single selected row that has a Tag. Each end of the map window is decided on
+    /// its own: a known time is widened by 15 minutes, a missing one is replaced by that end of the
+    /// report range. For a report from 06:00 to 18:00 this gives:
+    /// entry 10:00 and exit 10:40 - 09:45 to 10:55;
+    /// entry 10:00 and no exit - 09:45 to 18:00;
+    /// no entry and exit 10:40 - 06:00 to 10:55;
+    /// neither time - 06:00 to 18:00.
     /// </summary>
     public override object GetParameters(string symbol, XPTable.Models.Row[] rows)
     {
@@ -354,20 +385,10 @@
       {
         IList row = (IList)rows[0].Tag;
         AreaWithRoutes area = new AreaWithRoutes();
-        if (row[1] != DBNull.Value && row[2] != DBNull.Value)
-        {
-          area.Start = (DateTime)row[1];
-          area.Start = area.Start.AddMinutes(-15);
-          area.Stop = (DateTime)row[2];
-          area.Stop = area.Stop.AddMinutes(15);
-        }
-        else
-        {
-          area.Start = mParams.DateStart;
-          area.Stop = mParams.DateStop;
-        }
+        area.Start = GetMapStart(row);
+        area.Stop = GetMapStop(row);
         area.MOID = mParams.MOID;
-        area.Area = new BaseArea((int)row[0]);
+        area.Area = new BaseArea((int)row[TagAreaId]);
         area.VehicleName = mParams.VehicleName;
 
         MeasureObjectsCache cache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects) as MeasureObjectsCache; 
@@ -396,6 +417,32 @@
     {
       ReportTitle = string.Format("{0} {1}", LC.Localizer["StdReports.ROK_SP_Label"], mParams != null ? mParams.VehicleName : "");
     }
+
+    /// <summary>
+    /// Start of the map window for a row Tag: a margin before the entry time, or the start of the
+    /// report range when the row has no entry time. The report range gets no margin.
+    /// </summary>
+    private DateTime GetMapStart(IList tag)
+    {
+      if (tag[TagInAreaTime] == DBNull.Value)
+        return mParams.DateStart;
+
+      DateTime inAreaTime = (DateTime)tag[TagInAreaTime];
+      return inAreaTime.AddMinutes(-MapMarginMinutes);
+    }
+
+    /// <summary>
+    /// End of the map window for a row Tag: a margin after the exit time, or the end of the report
+    /// range when the row has no exit time. The report range gets no margin.
+    /// </summary>
+    private DateTime GetMapStop(IList tag)
+    {
+      if (tag[TagExitAreaTime] == DBNull.Value)
+        return mParams.DateStop;
+
+      DateTime exitAreaTime = (DateTime)tag[TagExitAreaTime];
+      return exitAreaTime.AddMinutes(MapMarginMinutes);
+    }
     #endregion Private helper methods
 
   }
